Every test in this class creates a fresh temporary working directory that is never deleted, and the Run tests write .md2 file-association keys into the current user's registry that stay there after the suite ends. Each test should clean up after itself.

The constructor gives each test a new directory under the temp path and makes it the current directory. Only the two registry subtrees are cleared, and that happens at the start of the next test. After the last test, whatever the last Run wrote stays in the user's registry. In the passing case that is `.md2` pointing at `CREACOMPOII_MR`, together with a `shell\open\command` that points into a temporary directory. Because the test class has no teardown, every test also leaves one more random directory under the temp path. On a developer machine, double-clicking an .md2 file then goes to a stale appref-ms path.

xunit creates one instance of the class per test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That hook is the natural place for the cleanup. The other option is a class fixture. It would run once for the whole class, so the per-test directories would still pile up. Running the cleanup only in the constructor, as now, cannot cover the last test. I keep the clearing in the constructor as well. A run that crashes, or an older run, can still leave keys behind, and each test needs a clean start either way.

To delete the directory, the class has to remember its path, so the constructor stores it in a field before it makes it current. On Windows a directory cannot be deleted while it is the process's current directory. `Dispose` therefore first moves the current directory back to the temp path and then deletes the test directory recursively, including the Mono appref-ms and shortcut subfolders below it. The registry deletes pass `false` for throwOnMissingSubKey, as the constructor already does. `Run_WithoutAppref_RegistersNothing` writes no keys, so teardown must not fail for it. With this flag, each of its deletes simply does nothing.

Take `Run_RegistersMd2AndHandsTheFilesToTheRunningMarkerMagic` as an example. Today, once it finishes, `HKCU\Software\Classes\.md2` still holds "CREACOMPOII_MR" and the temp directory still holds the appref-ms. With teardown in place, both the keys and the directory are gone when the test returns. No assertions change.

@@ -20,9 +20,10 @@
     /// The tests share registry keys, the pipe name and the working directory, so the assembly
     /// turns off parallel runs.
     /// </summary>
-    public class MarkerMagic2ClientTests
+    public class MarkerMagic2ClientTests : IDisposable
     {
         private readonly string apprefPath;
+        private readonly string workingDirectory;
 
         /// <summary>
         /// Each test gets a fresh temporary working directory. The .md2 keys are removed, without
@@ -31,12 +32,26 @@
         public MarkerMagic2ClientTests()
         {
             // under Mono the Programs folder is empty: the Start-menu appref-ms lies below the working directory
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            workingDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            Environment.CurrentDirectory = workingDirectory;
             apprefPath = ApplicationProperties.Current.MenuApprefPath;
             Directory.CreateDirectory(Path.GetDirectoryName(apprefPath));
             Directory.CreateDirectory(Path.GetDirectoryName(ApplicationProperties.Current.DesktopApprefPath));
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.md2", false);
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\CREACOMPOII_MR", false);
+        }
+
+        /// <summary>
+        /// Removes the .md2 keys a run may have written and the temporary working directory, so
+        /// the suite leaves nothing behind in the user's registry or temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.md2", false);
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\CREACOMPOII_MR", false);
+            // the working directory cannot be deleted while it is the current one
+            Environment.CurrentDirectory = Path.GetTempPath();
+            Directory.Delete(workingDirectory, true);
         }
 
         [Fact]
